The instant switches between the real world and the dream world each spell out the same steps for bringing one effect in and taking the other out, once per side and once per direction. The order of those steps matters, but it is explained in only one of the two places, so a later change can easily reach one direction and miss the other. Each sequence should exist once and serve both directions. Behaviour must stay exactly as it is, including empty sides, the culler's say over activation and the order of calls.

The instant switch handles a pair of effects in two mirrored ways. Going into the real world, realworldFx gets Show and then SetActive with a visibility condition, while dreamworldFx gets SetActive(false) and then Hide. Going into the dream world, the same four calls appear with the two fields exchanged. That makes two copies of the incoming sequence and two of the outgoing one, differing only in which field they name.

The repetition matters because the sequences carry a rule. The incoming side calls Show before its active state is set, and the outgoing side is deactivated before Hide is called. The comment stating this sits only in the real-world direction. Someone working on the dream-world direction sees the calls with no hint that their order is deliberate, and someone adjusting the visibility condition has to remember to do it twice. Nothing is wrong at runtime today; the risk is that the two directions drift apart.

I put each sequence into a small private method that takes the effect as an argument: ShowFX for the incoming side, which also takes the culler, and HideFX for the outgoing side. Each loop body then comes down to two calls that say which side enters and which leaves. The ordering comment moves onto ShowFX and names HideFX as its counterpart, so it covers both directions. The names follow InitializeFX, which already takes a single effect and skips an empty one.

The other obvious route is one shared loop with a boolean for the direction, choosing the incoming and outgoing field from each entry. I decide against it because it would quietly change the order between the two sides. At present realworldFx is always handled first: going into the real world it is shown before the dream effect is hidden, and going into the dream world it is hidden before the dream effect is shown. A loop that always treats the incoming side first would reverse the second case. Show and Hide probably touch particles, lights or sound, so I don't want to assume that order is harmless. Two explicit calls per direction keep it plain.

The empty-side check moves into the methods as an early return on fx == null. The present test is the implicit boolean on the field, and for a Unity object the two agree, including for one that has been destroyed, so an effect skipped now is still skipped. The check has to come before Show as well as before gameObject is read, and it does. The comment on the entry array says that every loop checks each field itself, which stops being true for these loops, so I reword it to say only that each field is checked before it is used.

Take an entry whose realworldFx is set and whose dreamworldFx is empty, with a culler that reports the real effect as invisible, and switch to the real world. The present lines call Show, evaluate the condition to false, call SetActive(false) and skip the dream side. With the new lines ShowFX does those same calls and HideFX returns at once. Now take an entry with both sides set and no culler, and switch to the dream world. Today the real effect gets SetActive(false) and Hide, then the dream effect gets Show and SetActive(true). HideFX followed by ShowFX gives the same four calls in the same order.

Nothing outside needs to follow. The trap controller declares its own array of FxSwitchEntry and the visibility culler reads elements of entry, so the struct, its two fields and the array keep their names and types. The new methods are private and hold no state, and the culler is passed in rather than looked up again for each effect.

A test should pin the call order in each direction on a pair with both sides filled, since that is the easiest thing to disturb here. It should also cover an entry with either side empty, and an incoming effect the culler reports as invisible, which must still receive Show yet end up inactive. Running both directions through the same cases would confirm that they remain mirror images apart from the real-world effect going first.

@@ -23,8 +23,7 @@
 	}
 	
 	/// <summary>
-	/// Either side of an entry may be left empty; every loop below checks each field before using
-	/// it.
+	/// Either side of an entry may be left empty; each field is checked before it is used.
 	/// </summary>
 	public FxSwitchEntry[] entry;
 
@@ -92,19 +91,8 @@
         {
             FxSwitchEntry e = entry[i];
 
-            if (e.realworldFx)
-            {
-                // The incoming side calls Show before setting the active state, while the outgoing
-                // side deactivates first and calls Hide afterwards.
-                e.realworldFx.Show();
-                e.realworldFx.gameObject.SetActive(culler == null || culler.IsObjectVisible(e.realworldFx.gameObject));
-            }
-
-            if (e.dreamworldFx)
-            {
-                e.dreamworldFx.gameObject.SetActive(false);
-                e.dreamworldFx.Hide();
-            }
+            ShowFX(e.realworldFx, culler);
+            HideFX(e.dreamworldFx);
         }
     }
 
@@ -116,17 +104,8 @@
         {
             FxSwitchEntry e = entry[i];
 
-            if (e.realworldFx)
-            {
-                e.realworldFx.gameObject.SetActive(false);
-                e.realworldFx.Hide();
-            }
-
-            if (e.dreamworldFx)
-            {
-                e.dreamworldFx.Show();
-                e.dreamworldFx.gameObject.SetActive(culler == null || culler.IsObjectVisible(e.dreamworldFx.gameObject));
-            }
+            HideFX(e.realworldFx);
+            ShowFX(e.dreamworldFx, culler);
         }
     }
 
@@ -189,6 +168,28 @@
     public WorldType switcher
     {
         get { return WorldType.BOTH; }
+    }
+
+    /// <summary>
+    /// The incoming side calls Show before setting the active state, while the outgoing side, in
+    /// HideFX, deactivates first and calls Hide afterwards. Both skip null effects.
+    /// </summary>
+    private void ShowFX(FX fx, VisibilityCuller culler)
+    {
+        if (fx == null)
+            return;
+
+        fx.Show();
+        fx.gameObject.SetActive(culler == null || culler.IsObjectVisible(fx.gameObject));
+    }
+
+    private void HideFX(FX fx)
+    {
+        if (fx == null)
+            return;
+
+        fx.gameObject.SetActive(false);
+        fx.Hide();
     }
 
     /// <summary>
